The two needle ring classes each spell out their half-profile point by point, and every point repeats the same long section lookup and point construction. Every zero-length corner is written as two identical lines, and the reset of `Parameters` with its section loop appears in both classes. The actual geometry is hard to read, and one half of a corner pair can easily be changed without the other. Please cut this repetition so each profile reads as section, axial position and radius. The resulting points, their order, the section indices and the roundings must stay exactly as they are.

Both `CalculateOutParamenters` methods do the same job with different numbers. Each assigns a new `RotationEntityOutParameters`, adds `RollingBearingConstants.RingPartsNumber` empty `RouteSection` objects, and then places points into sections 0 to 7. Each point takes a full line that begins with `Parameters.RotationEntitySections.ElementAt(` and ends in a `PipePathPoint` whose middle argument is always 0. Only three things vary from line to line: the section index, the axial position and the radius. Everything else is noise around them.

The outer ring has twenty such lines and the inner ring eighteen. The four odd sections in each ring are corners, and each corner is a pair of identical lines. Nothing ties the two halves together. If somebody moves a corner and touches only one line, the slot stops being zero-length and the profile gains a stray segment, with no complaint from the compiler. That is the real weakness here. The length is mostly a reading problem, while the pairs are a correctness trap.

`NeedleRadialRollingBearingRing` is the natural home for what the two rings share. Both derive from it, and today its summary says that it adds nothing to `Ring`. I give it three protected methods: `StartProfile` for the reset and the loop, `AddProfilePoint` for one point, and `AddProfileCorner` for a zero-length section. The summary has to change along with that, because the old sentence becomes false as soon as the class has members of its own.

`AddProfilePoint` takes the section index, the axial position and the radius, and supplies the constant middle 0 itself. The two position parameters are `double`. The present calls already pass double expressions such as `Length_B - ShoulderWidth_B2` and `OuterDiameter_D / 2.0` in those same places, so no value is narrowed on the way. The literal 0 used for the left face simply widens to 0.0, which is the same position as before.

`AddProfileCorner` calls `AddProfilePoint` twice and does not create one point and add it twice. The distinction matters. The present lines build two separate `PipePathPoint` objects per corner, and `AddRounding` is later pointed at some of those sections. It probably moves or replaces the points it finds there. If both entries were the same object, shifting one end of the corner would shift the other as well. Two constructions keep the identity of the objects as it is now.

I consider going further and letting a helper derive the corners from the faces, since every corner sits at the end of one face and the start of the next. That would remove even more lines, but it would also hide the section numbers. The roundings refer to sections by number, 1 and 7 in the outer ring and 3 and 5 in the inner one, and a reader has to be able to match those numbers against the profile. Keeping the index as the first argument of every call preserves that link.

A smaller step would be a local variable for the section list in each method. It shortens the lines, but the reset, the loop and the paired corner lines would remain written out twice. Moving the helpers up into `Ring` is the opposite extreme. Other rings probably build their profiles in a similar way, but that has to be checked first, and placing new members there affects every ring type. The needle base class is just wide enough for the duplication I am dealing with.

For the outer ring, take `Length_B` = 20, `ShoulderWidth_B2` = 3, `OuterDiameter_D` = 30, `ShoulderDiameter_D2` = 24 and `TrackDiameter_D1` = 26. The present lines put six points into section 4, as position and radius: (20, 12), (17, 12), (17, 13), (3, 13), (3, 12), (0, 12). The new calls pass the same six expressions in the same order, so the section holds the same six points. Section 1 holds (20, 15) twice today, and a single corner call yields the same pair.

For the inner ring, take `TrackDiameter_d1` = 30 with a shoulder rise of 2, so that `trackAdditionalDiameter` is 13, along with `Length_B` = 20 and `ShoulderWidth_b2` = 2. Section 0 is (0, 13), (2, 15), (18, 15), (20, 13) both before and after. Section 1 is (20, 13) twice. With `InnerDiameter_d` = 20, section 3 is (20, 10) twice and section 5 is (0, 10) twice, and those are the two corners that get rounded. I leave the calculation of `trackAdditionalDiameter` alone.

Order inside each method needs care. `StartProfile` has to run before any point is placed, because `AddProfilePoint` looks up a section that must already exist. The rounding calls stay after the last corner, so they still work on a complete profile. `ElementAt` still throws if `RingPartsNumber` is below 8, exactly as today. The comment that warns about this moves next to the loop and now speaks of both rings, since both of them use sections 0 to 7.

The reason for building a new object every time moves as well. Calling the calculation twice on one ring must not append a second set of points to the first. The outer ring has a comment saying so, while the inner ring does the same thing without a word. With the reset in one place, the explanation covers both. The remark about odd sections stays in the outer profile, because it explains the numbering at the point where the first corner appears.

Nothing changes for code that uses these classes. The program creates both rings with parameterless constructors and holds them as `Ring`; I add no constructor and alter no property or override. The new methods are protected, so they are available to the two ring classes but not to outside callers. Their names might in theory hide something inherited from `Ring`, which would show up as a compiler warning, so I pick specific names with `Profile` in them and look at the build output.

A useful test builds each ring with the numbers above and compares the points section by section: count, order, position and radius. If rounding alters sections 1 and 7 or 3 and 5, the expected values for those should be taken from the present behaviour first. The test should also run the calculation twice on one instance and check that the number of points does not grow. Finally, it should check that an unrounded corner, such as section 3 of the outer ring, holds two equal points that are separate objects.

@@ -13,10 +13,33 @@
 namespace TFlex.Gears.Plugin.Connector.RollingBearing
 {
     /// <summary>
-    /// Adds nothing to Ring; it only gives the outer and inner needle rings a common type.
+    /// Gives the outer and inner needle rings a common type and the steps both use to lay out
+    /// their half-profile.
     /// </summary>
     class NeedleRadialRollingBearingRing : Ring
     {
+        protected void StartProfile()
+        {
+            // A new object on each call keeps repeated calculations from appending points to an
+            // earlier profile.
+            Parameters = new RotationEntityOutParameters();
+            // Both rings address sections 0 to 7, so RingPartsNumber must be at least 8 or
+            // ElementAt throws.
+            for (int i = 0; i < RollingBearingConstants.RingPartsNumber; i++)
+                Parameters.RotationEntitySections.Add(new RouteSection());
+        }
+
+        protected void AddProfilePoint(int sectionIndex, double x, double radius)
+        {
+            Parameters.RotationEntitySections.ElementAt(sectionIndex).Section.Add(new PipePathPoint(x, 0, radius));
+        }
+
+        protected void AddProfileCorner(int sectionIndex, double x, double radius)
+        {
+            // Two separate point objects, equal in value.
+            AddProfilePoint(sectionIndex, x, radius);
+            AddProfilePoint(sectionIndex, x, radius);
+        }
         
     }
 
@@ -33,42 +56,32 @@
 
         public override void CalculateOutParamenters()
         {
-            // A new object on each call keeps repeated calculations from appending points to an
-            // earlier profile.
-            Parameters = new RotationEntityOutParameters();
-            // Sections 0 to 7 are addressed below, so RingPartsNumber must be at least 8 or
-            // ElementAt throws.
-            for (int i = 0; i < RollingBearingConstants.RingPartsNumber; i++)
-                Parameters.RotationEntitySections.Add(new RouteSection());
+            StartProfile();
 
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2.0));
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2.0));
+            AddProfilePoint(0, 0, OuterDiameter_D / 2.0);
+            AddProfilePoint(0, Length_B, OuterDiameter_D / 2.0);
             // Odd sections hold two equal points, a zero-length corner slot between neighbouring
             // faces, and these slots are what AddRounding is pointed at below.
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2.0));
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2.0));
+            AddProfileCorner(1, Length_B, OuterDiameter_D / 2.0);
             // Right face, from the outer radius down to the shoulder radius.
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2.0));
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, ShoulderDiameter_D2 / 2.0));
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0, ShoulderDiameter_D2 / 2.0));
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0, ShoulderDiameter_D2 / 2.0));
+            AddProfilePoint(2, Length_B, OuterDiameter_D / 2.0);
+            AddProfilePoint(2, Length_B, ShoulderDiameter_D2 / 2.0);
+            AddProfileCorner(3, Length_B, ShoulderDiameter_D2 / 2.0);
             // Bore, run from right to left: shoulder, a step to the track radius at x = B - B2,
             // the track, a step back at x = B2, then the shoulder; with B = 20 and B2 = 3 the
             // track spans x = 17 down to x = 3.
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(Length_B, 0, ShoulderDiameter_D2 / 2.0));
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(Length_B - ShoulderWidth_B2, 0, ShoulderDiameter_D2 / 2.0));
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(Length_B - ShoulderWidth_B2, 0, TrackDiameter_D1 / 2.0));
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(ShoulderWidth_B2, 0, TrackDiameter_D1 / 2.0));
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(ShoulderWidth_B2, 0, ShoulderDiameter_D2 / 2.0));
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(0, 0, ShoulderDiameter_D2 / 2.0));
-            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0, 0, ShoulderDiameter_D2 / 2.0));
-            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0, 0, ShoulderDiameter_D2 / 2.0));
+            AddProfilePoint(4, Length_B, ShoulderDiameter_D2 / 2.0);
+            AddProfilePoint(4, Length_B - ShoulderWidth_B2, ShoulderDiameter_D2 / 2.0);
+            AddProfilePoint(4, Length_B - ShoulderWidth_B2, TrackDiameter_D1 / 2.0);
+            AddProfilePoint(4, ShoulderWidth_B2, TrackDiameter_D1 / 2.0);
+            AddProfilePoint(4, ShoulderWidth_B2, ShoulderDiameter_D2 / 2.0);
+            AddProfilePoint(4, 0, ShoulderDiameter_D2 / 2.0);
+            AddProfileCorner(5, 0, ShoulderDiameter_D2 / 2.0);
             // Left face back up to the outer radius, closing the loop at the point section 0
             // starts from.
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, ShoulderDiameter_D2 / 2.0));
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2.0));
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2.0));
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2.0));
+            AddProfilePoint(6, 0, ShoulderDiameter_D2 / 2.0);
+            AddProfilePoint(6, 0, OuterDiameter_D / 2.0);
+            AddProfileCorner(7, 0, OuterDiameter_D / 2.0);
             // Rounds the two outer-surface corners: section 1 at x = B and section 7 at x = 0.
             Parameters.AddRounding(1, FilletRadius_r);
             Parameters.AddRounding(7, FilletRadius_r);
@@ -98,34 +111,27 @@
             // coordinate like d/2; with d1 = 30 and Y = 2 it is 13.
             double trackAdditionalDiameter = TrackDiameter_d1 / 2.0 - intersection.Y;
 
-            Parameters = new RotationEntityOutParameters();
-
-            for (int i = 0; i < RollingBearingConstants.RingPartsNumber; i++)
-                Parameters.RotationEntitySections.Add(new RouteSection());
+            StartProfile();
 
             // Track with sloped ends: it rises from the face radius to d1/2 over b2, runs flat to
             // B - b2, and drops back at x = B.
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, trackAdditionalDiameter));
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(ShoulderWidth_b2, 0, TrackDiameter_d1 / 2.0));
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - ShoulderWidth_b2, 0, TrackDiameter_d1 / 2.0));
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, trackAdditionalDiameter));
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, trackAdditionalDiameter));
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, trackAdditionalDiameter));
+            AddProfilePoint(0, 0, trackAdditionalDiameter);
+            AddProfilePoint(0, ShoulderWidth_b2, TrackDiameter_d1 / 2.0);
+            AddProfilePoint(0, Length_B - ShoulderWidth_b2, TrackDiameter_d1 / 2.0);
+            AddProfilePoint(0, Length_B, trackAdditionalDiameter);
+            AddProfileCorner(1, Length_B, trackAdditionalDiameter);
             // Right face, down to the bore radius d/2.
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, trackAdditionalDiameter));
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, InnerDiameter_d / 2.0));
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0, InnerDiameter_d / 2.0));
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0, InnerDiameter_d / 2.0));
+            AddProfilePoint(2, Length_B, trackAdditionalDiameter);
+            AddProfilePoint(2, Length_B, InnerDiameter_d / 2.0);
+            AddProfileCorner(3, Length_B, InnerDiameter_d / 2.0);
             // Bore, from x = B back to 0.
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(Length_B, 0, InnerDiameter_d / 2.0));
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(0, 0, InnerDiameter_d / 2.0));
-            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0, 0, InnerDiameter_d / 2.0));
-            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0, 0, InnerDiameter_d / 2.0));
+            AddProfilePoint(4, Length_B, InnerDiameter_d / 2.0);
+            AddProfilePoint(4, 0, InnerDiameter_d / 2.0);
+            AddProfileCorner(5, 0, InnerDiameter_d / 2.0);
             // Left face, up to the face radius, closing at the first point of section 0.
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, InnerDiameter_d / 2.0));
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, trackAdditionalDiameter));
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, trackAdditionalDiameter));
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, trackAdditionalDiameter));
+            AddProfilePoint(6, 0, InnerDiameter_d / 2.0);
+            AddProfilePoint(6, 0, trackAdditionalDiameter);
+            AddProfileCorner(7, 0, trackAdditionalDiameter);
             // Rounds the corners at the bore: section 3 at x = B and section 5 at x = 0.
             Parameters.AddRounding(3, FilletRadius_r);
             Parameters.AddRounding(5, FilletRadius_r);
